The MSETTING description only fits a database in which Value, Description and DefaultValue are declared with a precision of 4000. Where those three columns have another length, the record layout it hands out is wrong from Value onward, and a caller has to patch lengths, positions and sizes by hand. Let a caller state the precision of these long text columns when creating the description, and get a consistent layout back. A precision below 1 should be refused with an argument error. Creating it without stating anything must give exactly today's layout.

The column list is written as literal numbers. Value, Description and DefaultValue each carry an `lPrec` of 4000 and an `lMaxLen` of 4001, and every later column's `lBegPos` and `lEndPos` already contain those widths. The only constructor takes no arguments, so there is one possible layout. If the three text columns have another length, changing `lPrec` on the finished objects is not enough: Description, SettingType, ShortDescription, DefaultValue and Rules all sit at positions that depend on it, and so do `lRecSize` and `lBufSize` in the header.

I want the width to be an input of construction, because that is where the offsets, the record size and the buffer size are settled together. A method that adjusts the lists afterwards would have to revisit the same numbers and could leave the header out of step with the columns. So I add a constructor that takes `lTextPrec`, and the parameterless one delegates to it with `DefaultTextPrec`, which is 4000. I keep a real parameterless constructor instead of giving the parameter a default value, since code that creates table classes through reflection or a `new()` constraint needs one. Whether the program does that still has to be checked, but keeping it costs nothing.

For the arithmetic I could compute each position from the previous column in a loop or helper. That would rewrite the whole list and hide numbers that can currently be checked by eye. Instead I take the difference from the default, `lShift`, and add it once for each text column that ends at or before a given position. Value's end moves by one shift, Description's end by two, and SettingType and ShortDescription move whole by two. DefaultValue starts two shifts along and ends three along, and Rules and both header sizes move by three. The familiar literals remain as the base of each expression.

With no argument `lShift` is 0, so every expression falls back to its present literal: Value still runs from 268 to 4269, Rules still ends at 12801, `lRecSize` is 12803 and `lBufSize` is 12814. With a precision of 2000, which today cannot be asked for at all, `lShift` is -2000. Value then has an `lMaxLen` of 2001 and ends at 2269, Description runs from 2271 to 4272, SettingType from 4274 to 4282 and ShortDescription from 4284 to 4540. DefaultValue runs from 4542 to 6543, Rules from 6545 to 6801, and the record size becomes 6803.

`lBufSize` needs some care, because nothing in these lines says how it is derived. It is 11 more than `lRecSize` today, and I keep that distance by moving both by the same amount, giving 6814 in the example. That the extra is independent of the column widths is probably right, but it is an inference from the two numbers. The primary key is untouched: it covers User and Key, which lie before Value, so its `lKeyLen` of 268 holds for any text precision.

A zero or negative precision describes no usable column and could even put an end before its beginning, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1, which needs `using System`. I set no upper limit, since the permitted maximum belongs to the database and not to this description. One shared value for the three columns matches how they are declared now, all at 4000. Separate values would make a longer signature for a difference that nothing here suggests.

A test should pin the default layout first, comparing every position and both sizes with the present numbers. It should then build the description at 2000 and at something above 4000, and check that each `lEndPos` equals `lBegPos` plus `lMaxLen`, that each column starts two bytes after the one before it ends, and that `lRecSize` is the last end plus 2. A precision of 1 should be accepted and 0 refused. The comment that explains 12803 also has to say that it speaks of the default precision, because otherwise it becomes false for every other width.

@@ -3,8 +3,10 @@
  * byte offsets, builds the single primary-key index over those columns, and then wraps both lists
  * in a table header that GetTableDefn returns. Each column runs from lBegPos to lEndPos, where
  * lEndPos equals lBegPos plus lMaxLen. The next column starts two bytes after that end, so the
- * record size is the last lEndPos plus 2.
+ * record size is the last lEndPos plus 2. Value, Description and DefaultValue share one text
+ * precision that a caller can choose; every offset behind them moves with it.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -28,20 +30,42 @@
         return MSETTING_tab;
     }
 
-    public MSETTING()
+    /// <summary>
+    /// Precision of Value, Description and DefaultValue when the caller states none.
+    /// </summary>
+    public const long DefaultTextPrec = 4000L;
+
+    public MSETTING() : this(DefaultTextPrec)
     {
+    }
+
+    /// <summary>
+    /// Describes the table with Value, Description and DefaultValue at the precision lTextPrec,
+    /// which must be at least 1.
+    /// </summary>
+    public MSETTING(long lTextPrec)
+    {
+        if (lTextPrec < 1L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lTextPrec), lTextPrec, "The text precision must be at least 1.");
+        }
+
+        // The literal offsets below hold for DefaultTextPrec. Each of the three text columns that
+        // ends at or before a position moves that position by lShift.
+        long lShift = lTextPrec - DefaultTextPrec;
+
         // The offsets chain: User spans 0 to 8, so Key begins at 10 and ends at 10 + 256 = 266.
         // Each string column takes lMaxLen = lPrec + 1, so Key's lPrec of 255 gives 256.
         MSETTING_col = new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol { siColId = 1, szName = "User", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
             new stHdrOO4Ocol { siColId = 2, szName = "Key", siType = 1, lPrec = 255L, lBegPos = 10L, lEndPos = 266L, lMaxLen = 256L },
-            new stHdrOO4Ocol { siColId = 3, szName = "Value", siType = 1, lPrec = 4000L, lBegPos = 268L, lEndPos = 4269L, lMaxLen = 4001L },
-            new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 4000L, lBegPos = 4271L, lEndPos = 8272L, lMaxLen = 4001L },
-            new stHdrOO4Ocol { siColId = 5, szName = "SettingType", siType = 2, lPrec = 5L, lBegPos = 8274L, lEndPos = 8282L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 6, szName = "ShortDescription", siType = 1, lPrec = 255L, lBegPos = 8284L, lEndPos = 8540L, lMaxLen = 256L },
-            new stHdrOO4Ocol { siColId = 7, szName = "DefaultValue", siType = 1, lPrec = 4000L, lBegPos = 8542L, lEndPos = 12543L, lMaxLen = 4001L },
-            new stHdrOO4Ocol { siColId = 8, szName = "Rules", siType = 1, lPrec = 255L, lBegPos = 12545L, lEndPos = 12801L, lMaxLen = 256L }
+            new stHdrOO4Ocol { siColId = 3, szName = "Value", siType = 1, lPrec = lTextPrec, lBegPos = 268L, lEndPos = 4269L + lShift, lMaxLen = lTextPrec + 1L },
+            new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = lTextPrec, lBegPos = 4271L + lShift, lEndPos = 8272L + 2L * lShift, lMaxLen = lTextPrec + 1L },
+            new stHdrOO4Ocol { siColId = 5, szName = "SettingType", siType = 2, lPrec = 5L, lBegPos = 8274L + 2L * lShift, lEndPos = 8282L + 2L * lShift, lMaxLen = 8L },
+            new stHdrOO4Ocol { siColId = 6, szName = "ShortDescription", siType = 1, lPrec = 255L, lBegPos = 8284L + 2L * lShift, lEndPos = 8540L + 2L * lShift, lMaxLen = 256L },
+            new stHdrOO4Ocol { siColId = 7, szName = "DefaultValue", siType = 1, lPrec = lTextPrec, lBegPos = 8542L + 2L * lShift, lEndPos = 12543L + 3L * lShift, lMaxLen = lTextPrec + 1L },
+            new stHdrOO4Ocol { siColId = 8, szName = "Rules", siType = 1, lPrec = 255L, lBegPos = 12545L + 3L * lShift, lEndPos = 12801L + 3L * lShift, lMaxLen = 256L }
         };
         // lKeyLen adds each key column's span plus 2: User gives 8 + 2 = 10 and Key gives 256 + 2
         // = 258, for 268. siColIdxId lists siColId values.
@@ -50,13 +74,14 @@
             new stHdrOO4Oindex { szTableName = "MSETTING", siIdxId = 1, szName = "MSETTING_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 268L, siColIdxId = new short[2] { 1, 2 } }
         };
         // The header is built last because pColumn and pIndex take the lists assigned above, which
-        // would still be null before. lRecSize 12803 is Rules' lEndPos 12801 plus 2.
+        // would still be null before. At DefaultTextPrec, lRecSize 12803 is Rules' lEndPos 12801
+        // plus 2; both sizes move with the three text columns.
         MSETTING_tab = new stHdrOO4Otbl
         {
             szTableName = "MSETTING",
             siNumCol = 8,
-            lRecSize = 12803L,
-            lBufSize = 12814L,
+            lRecSize = 12803L + 3L * lShift,
+            lBufSize = 12814L + 3L * lShift,
             pColumn = MSETTING_col,
             siNumIdx = 1,
             siPrimaryIdx = 0,
